When a user browses for the npm or Yarn cache folder of a Node.js version, the dialog always carries the same "Select Path" title and ignores the path already configured. The user cannot tell which cache is being chosen and has to navigate from scratch. The dialog should name the cache and open at its configured folder, or at the nearest sensible existing parent if that folder is gone. With nothing usable there, it should open beside the other cache. If neither path helps, the platform's own starting point stays.

SelectFolder serves two settings through one dialog. It builds a FolderPickerOpenOptions with the fixed title "Select Path" and AllowMultiple set to false, and nothing else. Only after the user picks a folder does it look at targetPath to decide whether the result goes to NpmCachesPath or YarnCachesPath. So at the moment the dialog opens, the code knows which cache is meant but passes none of that on to the user.

That costs the user twice. The title reads the same for both caches, so after a distraction nothing on the dialog says which one is being changed. And because no start location is suggested, the platform decides where to open, even though the model often holds a path that is exactly where the user wants to begin. Moving a cache one folder over means walking down the whole tree again.

The need is to work out the target before the dialog rather than after it. I turn the comparison into a local isNpm at the point where the options are built, and let the title, the start location and the final assignment all read it. The literal "Npm Caches Path" moves into a private constant, NpmCachesTarget, with its value unchanged, because the view probably passes that very text as the command parameter. Any other value still means Yarn, as it does now.

For the start location, Avalonia already has what I need: SuggestedStartLocation on the picker options, and a string form of TryGetFolderFromPathAsync that turns a local path into a storage folder. A null suggestion is allowed and leaves the choice to the platform, so the case where nothing is configured needs no special branch in SelectFolder.

The simplest version would pass the configured path straight through and stop there. I don't think that is enough, because a cache folder is just the sort of folder people delete or that has not been created yet. In that case the suggestion would quietly vanish. Climbing to the closest parent that exists keeps the useful part of the path. I use DirectoryInfo for this, since its Parent copes with a trailing separator, where Path.GetDirectoryName would return the same folder without the separator.

Climbing has one bad ending: arriving at a bare root. On Linux the climb always finds "/" eventually, and on Windows a stale path often ends at the drive. Opening there tells the user nothing and would also block the second choice. So a root reached only by climbing counts as no answer. A root that is itself the configured folder is still honoured, because the user chose it.

The second choice is the other cache. People who move one cache off the system drive often move both, so if the npm path is empty and the Yarn one is set, the neighbourhood of the Yarn folder is a good guess. I open in the parent of the other cache's folder and not in the folder itself. Opening inside it would make it too easy to confirm the Yarn folder as the npm cache, which would mix the two.

Take an example where NpmCachesPath is "D:\caches\npm", that folder has been deleted and "D:\caches" still exists. Today the dialog says "Select Path" and opens wherever the platform likes. With the new lines it says "Select npm Cache Folder" and suggests "D:\caches". If the user picks "D:\caches\npm2", NpmCachesPath becomes that string, which is also what the present code would store.

As a second example, let YarnCachesPath be empty and NpmCachesPath be "D:\caches\npm", with that folder present. Browsing for Yarn today again gives the generic title and no suggestion. Afterwards the title is "Select Yarn Cache Folder", the Yarn path yields nothing, and the npm path contributes its parent, so the dialog starts in "D:\caches". If both paths are empty, GetStartFolderAsync returns null and the platform decides, just as it does now.

The paths may also be typed by hand in the view, so I can't assume they are absolute. Something like "~/cache" or a relative name would otherwise be resolved against the program's working directory, which has nothing to do with npm or Yarn. ToDirectory therefore ignores anything blank or not fully qualified. It only affects where the dialog opens; the stored value itself is never rewritten by this check.

Checking whether a folder exists can be slow when the path lies on a network share that does not answer, and this command starts on the UI thread. I read both paths from ConfigModel first and then do the existence checks inside Task.Run, so the window does not freeze while it waits. The await brings the method back to the UI context before the storage provider is used and the dialog opens.

Two small points about state. ConfigModel is probably filled before the user can reach the button, but reading it for a mere suggestion should not be a new way to fail, so those reads use the null-conditional operator. And targetPath.ToString() now runs before the dialog, so a missing command parameter would fail at once instead of after a pick. No working button can rely on a null there, since a pick already fails in that case. Cancelling still leaves the model alone, and a folder without a local path still ends up as an empty string.

A test should pin the choice of start folder with temporary directories: an existing own path, a deleted own path whose parent remains, an empty own path next to a set other path, a relative path, and both empty. It should also check that the "Npm Caches Path" parameter updates only the npm path while a different one updates only the Yarn path. Since the method finds its storage provider through the application's main window, this probably needs a headless Avalonia setup, or else a manual pass through both buttons.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using VelraNo.Controls;
 using VelraNo.Helpers;
@@ -33,6 +34,12 @@
         private readonly string _version;
 
         /// <summary>
+        /// Command parameter that makes SelectFolder work on the npm cache path; any other value
+        /// means the Yarn cache path.
+        /// </summary>
+        private const string NpmCachesTarget = "Npm Caches Path";
+
+        /// <summary>
         /// Kept false, so CanAdd reports false and the view offers no way to add another version.
         /// </summary>
         private readonly bool _isMultipleVersionSupported = false; 
@@ -61,6 +68,10 @@
         public bool CanReset { get { return true; } }
         public bool CanSave { get { return true; } }
 
+        /// <summary>
+        /// Lets the user browse for the npm or the Yarn cache folder. The dialog names the cache
+        /// and opens near the folder already configured, see GetStartFolderAsync.
+        /// </summary>
         [RelayCommand]
         public async Task SelectFolder(object targetPath)
         {
@@ -70,10 +81,15 @@
 
             IStorageProvider storageProvider = TopLevel.GetTopLevel(lifetime.MainWindow).StorageProvider;
 
+            // The command parameter is matched by its string form.
+            bool isNpm = targetPath.ToString() == NpmCachesTarget;
+
+            // A null start location leaves the choice to the platform.
             var folderOptions = new FolderPickerOpenOptions
             {
-                Title = "Select Path",
-                AllowMultiple = false
+                Title = isNpm ? "Select npm Cache Folder" : "Select Yarn Cache Folder",
+                AllowMultiple = false,
+                SuggestedStartLocation = await GetStartFolderAsync(storageProvider, isNpm)
             };
 
             var results = await storageProvider.OpenFolderPickerAsync(folderOptions);
@@ -83,9 +99,7 @@
                 // without a local path is stored as an empty string.
                 string dir = results[0].TryGetLocalPath() ?? string.Empty;
 
-                // The command parameter is matched by its string form; any value other than "Npm
-                // Caches Path" sets the Yarn cache path.
-                if (targetPath.ToString() == "Npm Caches Path") // Npm Caches Path
+                if (isNpm)
                     ConfigModel.NpmCachesPath = dir;
                 else
                     ConfigModel.YarnCachesPath = dir;
@@ -138,5 +152,56 @@
             DatabaseHelper.UpsertSetting($"Nodejs_{_version}_config", jsonString);
             GlobalMessageService.ShowAsync(string.Format(LanguageManager.GetTranslatedText("ntm") ?? "Nodejs {0} config has been saved.", ServiceName));
         }
+
+        /// <summary>
+        /// Chooses where the folder dialog opens: the configured folder of the requested cache or
+        /// its closest existing parent; failing that, the folder that holds the other cache.
+        /// Returns null when neither path leads to a usable folder.
+        /// </summary>
+        private async Task<IStorageFolder> GetStartFolderAsync(IStorageProvider storageProvider, bool isNpm)
+        {
+            string ownPath = isNpm ? ConfigModel?.NpmCachesPath : ConfigModel?.YarnCachesPath;
+            string otherPath = isNpm ? ConfigModel?.YarnCachesPath : ConfigModel?.NpmCachesPath;
+
+            // The folders are checked off the UI thread because a path on an unreachable network
+            // share can block for a while. The other cache contributes its parent, so that its
+            // own folder is not picked for both caches by accident.
+            DirectoryInfo startFolder = await Task.Run(() =>
+                FindExistingFolder(ToDirectory(ownPath))
+                ?? FindExistingFolder(ToDirectory(otherPath)?.Parent));
+
+            if (startFolder is null)
+                return null;
+
+            return await storageProvider.TryGetFolderFromPathAsync(startFolder.FullName);
+        }
+
+        /// <summary>
+        /// Returns null for a blank or relative path, which would otherwise be resolved against
+        /// the working directory of this program.
+        /// </summary>
+        private static DirectoryInfo ToDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+                return null;
+
+            return new DirectoryInfo(path);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent.
+        /// </summary>
+        private static DirectoryInfo FindExistingFolder(DirectoryInfo folder)
+        {
+            DirectoryInfo current = folder;
+            while (current != null && !current.Exists)
+                current = current.Parent;
+
+            // A bare root reached only by climbing says nothing about where the caches live.
+            if (current != folder && current?.Parent is null)
+                return null;
+
+            return current;
+        }
     }
 }
